Reward, "no" and achievement buttons in the guide act on every click. A quick double tap on a reward button can send the same friend packet twice and move the guide on two steps, and an achievement that still awaits its server reply can be claimed again. We want two optional settings on the component, in seconds: one that ignores reward and "no" clicks coming too soon after an accepted one, and one that holds back a repeated completion request for the same achievement. Both stay off by default, so existing scenes behave as today.

The weakness is that nothing between a click and its effect asks how long ago the last click was. In the reward handler, once the button passes the early return, the data value decides on a packet and the guide then advances. According to the comment there, value 6 sends the recommended friend's ID with ACCEPT status, value 10 sends the requested friend's ID with APPLY status, and any other value sends nothing but still advances. None of that depends on time, so each click does all of it again.

The "no" handler is simpler but has the same trait. OnClickNo raises ClickNpcGuideButton and does nothing else, so two fast clicks raise it twice. Whether the second event skips a step depends on NpcGuide, which I have to check, but the reward comment describes its event as advancing the guide, so a lost step is the probable result. For a player that means a line of guidance nobody had time to read.

Achievements differ a little. The territory branch asks IsEnable first, and its comment says a request goes out only for an achievement that is enabled and not yet complete. Completion is probably recorded when the server answers, so between the request and the answer the achievement still counts as incomplete. The dialog closes after sending, as the header says, but a player who reopens it in that gap can send the same kind once more.

I want two settings and not one, because the two waits have different causes. A double tap is over in a fraction of a second, while a server reply can take noticeably longer. One shared number would either be too short to cover the reply or so long that the guide feels stuck when a player reads quickly. So guideClickInterval covers the clicks that advance the guide and achievementRequestInterval covers completion requests.

Both are public float fields on the MonoBehaviour, so they appear in the inspector and each scene can choose its own values. They start at 0, and zero or less switches the check off completely. A scene saved before the fields exist therefore keeps the initial value and every click counts as it does now. The cost of that choice is that somebody has to enter a value before players benefit, which I prefer to changing the timing of the guide silently.

Reward and "no" clicks share one remembered time. They advance the same guide, and the second tap of a double tap may well land on whatever button the next step puts under the finger. If each handler had its own clock, a reward tap followed at once by a "no" tap would still move on twice. Sharing the time closes that route, at the price of also ignoring a very fast deliberate click on the next step, which is what the setting is meant to do.

For achievements a single time would be wrong, since claiming two different achievements in quick succession is legitimate. I remember the time by kind in a Dictionary, which needs System.Collections.Generic. Territory and PvP achievements get separate dictionaries, because the two branches use different request packets and the same number may well mean a different achievement in each. A territory claim of kind 7 must not block a PvP claim of kind 7.

An obvious alternative is to disable the button after the first click. That needs something to enable it again, and for achievements the right moment is a server reply that this class does not handle. A permanent "already requested" mark has the same flaw: if a reply never arrives, the player could not try again. A limited wait ends by itself, so the worst case is a short delay before a retry.

Take guideClickInterval at 0.5 and a reward button with data 6, clicked at 20.0 and 20.2 seconds. Today both clicks send the ACCEPT packet and both advance the guide. With the setting, the click at 20.0 is accepted and remembered, and the one at 20.2 is only 0.2 seconds later, so the handler returns before it looks at the data: one packet, one step. A click at 20.6 is accepted again. With the setting at 0, both early clicks go through exactly as before.

For achievements take achievementRequestInterval at 3 and kind 7 claimed at 100 seconds, then again at 101 while it is still incomplete. Today both claims send a request. With the setting the second is held back, and a claim of kind 8 at 101 still goes out because it has its own entry. At 103 the difference is exactly 3, the comparison is strictly less than, and so kind 7 may be requested again.

The waiting period runs from the last accepted click, not from the last click of any sort. If ignored clicks renewed it, an impatient player tapping steadily would lock himself out. For the same reason the reward check sits after the early return above it, so a button that stops there does not start the wait. In the achievement branches the check stands directly before the packet is built, so a claim refused earlier leaves no time behind either.

I measure with Time.realtimeSinceStartup and not Time.time. If the game pauses or slows time while a guide is showing, scaled time would stretch the wait or never let it end. The remembered guide time starts at -1, so a first click shortly after launch cannot be mistaken for a repeat. The dictionaries need no cleaning, as they hold at most one entry for each kind claimed while the component lives.

When a repeated claim is held back, the method returns and the dialog stays open. That matches the rule already stated in the territory branch for claims that send nothing, and I extend that comment to name the new condition. NpcGuideDlg finds the object by the name UIEventGuide, and neither that name nor any public handler changes, so the lookup and the button wiring that probably follows from it keep working. OnClickNormal is left out, since ordinary clicks are not what the settings are about.

Tests should pin the defaults first: with both settings at 0, two immediate clicks give two guide events, and two claims of an incomplete kind give two requests. With a guide interval set, a reward click followed at once by "no" should advance once, and a click after the interval should advance again. For achievements, the same kind inside the interval should send one request, while another kind, or the same number in the other scene type, should still send its own.

@@ -3,14 +3,34 @@
  * into server requests. Parameterless public handlers take the sender from NGUI's current button
  * and forward it to private GameObject overloads. A reward button can first send a friend
  * recommendation packet chosen by the button's data. Achievement buttons send a completion request
- * for territory or PvP achievements and then close the guide dialog.
+ * for territory or PvP achievements and then close the guide dialog. Two inspector settings can
+ * ignore clicks that repeat too soon: one for the reward and "no" buttons, one for completion
+ * requests of the same achievement. Both are off by default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEventGuide : MonoBehaviour
 {
 	
+	// Seconds after an accepted reward or "no" click during which further such clicks are ignored.
+	// Zero or less turns the check off, so every click counts.
+	public float guideClickInterval = 0f;
+
+	// Seconds after a completion request during which the same achievement kind is not requested
+	// again. Separate from guideClickInterval because it has to outlast a server reply, not a
+	// double tap. Zero or less turns the check off.
+	public float achievementRequestInterval = 0f;
+
+	// Real time of the last accepted reward or "no" click; negative until there has been one.
+	private float lastGuideClickTime = -1f;
+
+	// Real time of the last completion request by achievement kind. Territory and PvP are kept
+	// apart so that equal kind numbers do not block each other.
+	private Dictionary<int, float> territoryRequestTimes = new Dictionary<int, float>();
+	private Dictionary<int, float> pvpRequestTimes = new Dictionary<int, float>();
+
 	void Start ()
 	{
 	}
@@ -48,6 +68,12 @@
 
         // A button without data returns here, so no guide event is raised either.
         if (null == uibutton.data)
+        {
+            return;
+        }
+
+        // A click that follows too soon neither sends a packet nor advances the guide.
+        if (false == AcceptGuideClick())
         {
             return;
         }
@@ -83,8 +109,55 @@
 
     private void OnClickNo(GameObject sender)
 	{
+		if (false == AcceptGuideClick())
+		{
+			return;
+		}
+
 		NrTSingleton<NpcGuide>.Instance.OnNpcGuide(NpcGuide.eEventType.ClickNpcGuideButton);
     }
+
+	// Returns whether a reward or "no" click may take effect, and remembers the time if so.
+	// Both buttons share one time because both advance the same guide. Ignored clicks do not
+	// extend the wait.
+	private bool AcceptGuideClick()
+	{
+		if (guideClickInterval <= 0f)
+		{
+			return true;
+		}
+
+		// Real time keeps running while the game is paused or slowed down.
+		float now = Time.realtimeSinceStartup;
+		if (lastGuideClickTime >= 0f && now - lastGuideClickTime < guideClickInterval)
+		{
+			return false;
+		}
+
+		lastGuideClickTime = now;
+		return true;
+	}
+
+	// Returns whether a completion request for this kind may be sent, and remembers the time in
+	// requestTimes if so. Once the interval has passed the same kind can be requested again, so
+	// a lost reply does not block the player for good.
+	private bool AcceptAchievementRequest(Dictionary<int, float> requestTimes, int kind)
+	{
+		if (achievementRequestInterval <= 0f)
+		{
+			return true;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float lastTime;
+		if (requestTimes.TryGetValue(kind, out lastTime) && now - lastTime < achievementRequestInterval)
+		{
+			return false;
+		}
+
+		requestTimes[kind] = now;
+		return true;
+	}
     
     public void OnClickNormal()
     {
@@ -113,7 +186,8 @@
 		// with the matching PvP request.
 		if (Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.TERRITORY)
 		{
-			// A request is sent only for an achievement that is enabled and not yet complete;
+			// A request is sent only for an achievement that is enabled, not yet complete and
+			// not already requested within achievementRequestInterval;
 			// otherwise the method returns with the dialog still open.
 			bool benable = NrTSingleton<CAchievementBasic>.Instance.IsEnable(targetKind);
 			if (false == benable)
@@ -123,6 +197,12 @@
 
 			bool bcomplete = NrTSingleton<CAchievementBasic>.Instance.IsComplete(targetKind);
 			if (true == bcomplete)
+			{
+				return;
+			}
+
+			// The previous request for this kind may still be waiting for its reply.
+			if (false == AcceptAchievementRequest(territoryRequestTimes, targetKind))
 			{
 				return;
 			}
@@ -148,6 +228,12 @@
 				return;
 			}
 
+			// Same rule as in the territory scene, with the PvP request times.
+			if (false == AcceptAchievementRequest(pvpRequestTimes, targetKind))
+			{
+				return;
+			}
+
 			PROTOCOL.GAME.GS_PVP_ACHIEVEMENT_BASIC_COMPLETE_REQ packet = new PROTOCOL.GAME.GS_PVP_ACHIEVEMENT_BASIC_COMPLETE_REQ();
 			packet.Kind = targetKind;
 			PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_PVP_ACHIEVEMENT_BASIC_COMPLETE_REQ, packet);
